SectionPreviewControl gives its host no direct way to learn that the section type or the body switch has changed. Clicks on the preview reach the two dependency properties silently, so a dialog has to bind both or watch them from outside, and even then it cannot tell a user's click from a value it set itself.

Hosts should be able to subscribe, from XAML or code, to a bubbling notification for each property. It should carry the old value, the new value and whether the change began in the preview. Existing bindings and property behaviour must stay as they are.

The control keeps two copies of the same state: the dependency properties that a host sees, and a private view model that the preview elements are bound to. When a dependency property changes, onIsSectionBodyOnChanged or onArchSectionTypeChanged assigns the new value to the view model. When the view model changes, onViewModelPropertyChanged pushes the value out with SetCurrentValue. That pair works as synchronisation, but it ends there: once the values agree, nothing is announced.

For a host that is an awkward gap. The interesting moment for a dialog is when somebody clicks the preview, because that is when it may want to enable a button or refresh a dependent field. Today it has to route that through a binding and react in its own source object, or attach a property descriptor. Neither route says where the change started, so code that also sets the properties must keep its own guard against reacting to itself.

The natural WPF answer is a routed event per property, registered next to the property it belongs to. Routed events attach from XAML and bubble, so a container holding several previews can listen once. I choose the names IsSectionBodyOnChanged and ArchSectionTypeChanged, since they follow the property names and a reader will guess them. Neither takes over an existing name: the private instance methods begin with a lower-case "on", and the static callbacks end in Handler.

I consider one combined event carrying both values, and decide against it. The two settings are stored, forwarded and mirrored separately, and a handler for a combined event would have to work out which one moved. Raising from onViewModelPropertyChanged is also tempting, but a value set by the host passes through there too, as the view model's echo, so it would need extra filtering and it has no old value at hand. The property callbacks already receive both old and new values, and they run for every effective change whatever its source.

The framework's RoutedPropertyChangedEventArgs would carry old and new values, but not the origin. A subclass could add it, yet the handler signature would still expose the base type and every listener would need a cast. So I define a small generic args class and a matching delegate in this namespace. The args class overrides InvokeEventHandler so that handlers are called directly through the typed delegate instead of the slower dynamic invocation in the base class.

The origin needs a marker, because the property callback looks identical for both directions. I set a boolean field just before SetCurrentValue in a helper named setFromPreview and clear it in a finally block. The callback reads the field, and that answer becomes IsFromPreview. Everything that arrives by another path, such as a local assignment or a binding update, finds the field false.

Take a click that turns the body on while IsSectionBodyOn is false. Under the present lines, the view model raises PropertyChanged for IsSectionBodyOn, SetCurrentValue makes the property true, the callback assigns true to a view model that already holds true, and the host hears nothing. Under the new lines the same steps happen, and then IsSectionBodyOnChanged is raised with OldValue false, NewValue true and IsFromPreview true.

Now let the host assign true itself from the same starting point. The callback runs with the marker false, then forwards true to the view model. The view model raises PropertyChanged, setFromPreview sets the marker and calls SetCurrentValue with true, which equals the current value, so no second callback runs. The marker is cleared, and the event goes out once with IsFromPreview false. Reading the marker before forwarding keeps that echo from having any influence on the answer.

Re-entrancy is the case where a plain flag goes wrong. Suppose a click changes the section type, and the host's handler responds by setting IsSectionBodyOn. That happens while the outer SetCurrentValue is still on the stack, so a flag that stays up until the finally block would label the host's own assignment as a click. For that reason the callback does not just read the marker but takes it: takePreviewChange returns the value and resets it at once. The nested change then correctly reports false, and the finally block only matters when no callback ran.

The event is raised after the view model has been assigned, inside the existing inequality check. A handler that reads the control's property or the state behind the preview therefore finds the new value in both. I would not promise that a two-way binding has already written to its source by then; the order there is probably up to the binding engine, so listeners should use NewValue rather than the source object.

There is one more thing for hosts to know about start-up. If XAML assigns a value that differs from the default after the handler has been attached, the event fires during loading, with IsFromPreview false. Other WPF controls with value-changed events behave the same way, and a host that only cares about clicks can check the flag. I prefer that to suppressing notifications until the control is loaded, which would hide genuine changes.

GetViewModel hands out the same view model the preview uses, so a change made through it by internal code is indistinguishable from a click. I treat that as coming from the preview and say so in the comment there. The automation peer may well act through that route, which still has to be checked, but a user driving the preview with an assistive tool is in effect clicking it, so the answer would be the right one.

Compatibility is simple because everything public is an addition. The property callbacks still forward under the same condition, the view model is still updated through the same setters, and SetCurrentValue is still what writes back, so a host's binding is not replaced. The view model takes its state names from VisualStateNames, and those names are not involved here. The control's opening comment and the one on the subscription in the constructor do need to mention the events.

Tests should pin down the counts as well as the contents. Setting each property from outside should give exactly one event with the right old and new values and IsFromPreview false, and assigning the value it already has should give none. Changing the view model through GetViewModel should give exactly one event with IsFromPreview true. A further test should set the second property from a handler of the first and expect false for the nested event, and a last one should attach a handler on a parent panel to confirm bubbling.

@@ -4,7 +4,9 @@
  * creates that view model and makes it the DataContext of the element named root. A change to
  * either dependency property goes through a static callback into the matching view-model property.
  * The view model's PropertyChanged events for SectionType and IsSectionBodyOn are copied back with
- * SetCurrentValue. The nested VisualStateNames class holds the state names that the view model's
+ * SetCurrentValue. Every change of either property also raises a bubbling routed event, which says
+ * whether the change began in the preview or was made by the host. The nested VisualStateNames
+ * class holds the state names that the view model's
  * visual-state properties return, and the control supplies its own automation peer.
  */
 using System.ComponentModel;
@@ -51,6 +53,29 @@
             }
         }
 
+        public static readonly RoutedEvent IsSectionBodyOnChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "IsSectionBodyOnChanged",
+                RoutingStrategy.Bubble,
+                typeof(SectionPreviewValueChangedEventHandler<bool>),
+                typeof(SectionPreviewControl)
+            );
+
+        /// <summary>
+        /// Raised once for each change of IsSectionBodyOn, after the view model has the new value.
+        /// </summary>
+        public event SectionPreviewValueChangedEventHandler<bool> IsSectionBodyOnChanged
+        {
+            add
+            {
+                AddHandler(IsSectionBodyOnChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(IsSectionBodyOnChangedEvent, value);
+            }
+        }
+
         /// <summary>
         /// WPF calls this static callback for any instance, so it checks the type and forwards to
         /// the instance method.
@@ -66,8 +91,14 @@
         /// </summary>
         private void onIsSectionBodyOnChanged(bool oldValue, bool newValue)
         {
+            // Taken before forwarding, because the view model's echo uses the same marker.
+            bool isFromPreview = takePreviewChange();
+
             if (oldValue != newValue)
+            {
                 m_ViewModel.IsSectionBodyOn = newValue;
+                raiseValueChanged(IsSectionBodyOnChangedEvent, oldValue, newValue, isFromPreview);
+            }
         }
 
         /// <summary>
@@ -96,6 +127,29 @@
             }
         }
 
+        public static readonly RoutedEvent ArchSectionTypeChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                "ArchSectionTypeChanged",
+                RoutingStrategy.Bubble,
+                typeof(SectionPreviewValueChangedEventHandler<ArchSectionType>),
+                typeof(SectionPreviewControl)
+            );
+
+        /// <summary>
+        /// Raised once for each change of ArchSectionType, after the view model has the new value.
+        /// </summary>
+        public event SectionPreviewValueChangedEventHandler<ArchSectionType> ArchSectionTypeChanged
+        {
+            add
+            {
+                AddHandler(ArchSectionTypeChangedEvent, value);
+            }
+            remove
+            {
+                RemoveHandler(ArchSectionTypeChangedEvent, value);
+            }
+        }
+
         static void ArchSectionTypeChangedHandler(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is SectionPreviewControl)
@@ -109,8 +163,14 @@
         /// </summary>
         private void onArchSectionTypeChanged(ArchSectionType oldValue, ArchSectionType newValue)
         {
+            // Taken before forwarding, because the view model's echo uses the same marker.
+            bool isFromPreview = takePreviewChange();
+
             if (oldValue != newValue)
+            {
                 m_ViewModel.SectionType = newValue;
+                raiseValueChanged(ArchSectionTypeChangedEvent, oldValue, newValue, isFromPreview);
+            }
         }
         #endregion DependencyProperties
 
@@ -122,7 +182,8 @@
             
             m_ViewModel = new SectionPreviewControl_ViewModel();
             // This subscription carries changes made by the view model's commands (clicks on the
-            // preview) back out to the dependency properties.
+            // preview) back out to the dependency properties, whose callbacks then raise the routed
+            // events for the host.
             m_ViewModel.PropertyChanged += new PropertyChangedEventHandler(onViewModelPropertyChanged);
 
             this.root.DataContext = this.m_ViewModel;
@@ -136,10 +197,27 @@
         private void onViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SectionType")
-                this.SetCurrentValue(ArchSectionTypeProperty, m_ViewModel.SectionType);
+                setFromPreview(ArchSectionTypeProperty, m_ViewModel.SectionType);
             else if (e.PropertyName == "IsSectionBodyOn")
-                this.SetCurrentValue(IsSectionBodyOnProperty, m_ViewModel.IsSectionBodyOn);
-
+                setFromPreview(IsSectionBodyOnProperty, m_ViewModel.IsSectionBodyOn);
+
+        }
+
+        /// <summary>
+        /// Marks the change as coming from the preview while the property is written. When the value
+        /// is only an echo no property callback runs, so the marker is cleared here.
+        /// </summary>
+        private void setFromPreview(DependencyProperty property, object value)
+        {
+            m_IsPreviewChange = true;
+            try
+            {
+                this.SetCurrentValue(property, value);
+            }
+            finally
+            {
+                m_IsPreviewChange = false;
+            }
         }
         #endregion Constructor
 
@@ -148,14 +226,38 @@
         private SectionPreviewControl_ViewModel m_ViewModel;
 
         /// <summary>
+        /// True only from the start of a write in setFromPreview until the property callback takes it.
+        /// </summary>
+        private bool m_IsPreviewChange = false;
+
+        /// <summary>
         /// Returns the single instance created in the constructor, so callers share state with the
-        /// bound view.
+        /// bound view. Changes made through it are reported as coming from the preview.
         /// </summary>
         internal SectionPreviewControl_ViewModel GetViewModel()
         {
             return m_ViewModel;
         }
         #endregion Properties
+
+        #region Change Notification
+
+        /// <summary>
+        /// Returns the marker and resets it at once, so that a property which a host sets inside its
+        /// event handler is not mistaken for another change from the preview.
+        /// </summary>
+        private bool takePreviewChange()
+        {
+            bool isPreviewChange = m_IsPreviewChange;
+            m_IsPreviewChange = false;
+            return isPreviewChange;
+        }
+
+        private void raiseValueChanged<T>(RoutedEvent routedEvent, T oldValue, T newValue, bool isFromPreview)
+        {
+            RaiseEvent(new SectionPreviewValueChangedEventArgs<T>(routedEvent, oldValue, newValue, isFromPreview));
+        }
+        #endregion Change Notification
 
         #region Public Static Classes
 
@@ -233,4 +335,38 @@
 
     }
 
+    public delegate void SectionPreviewValueChangedEventHandler<T>(object sender, SectionPreviewValueChangedEventArgs<T> e);
+
+    /// <summary>
+    /// Describes one change of a SectionPreviewControl property.
+    /// </summary>
+    public class SectionPreviewValueChangedEventArgs<T> : RoutedEventArgs
+    {
+        public SectionPreviewValueChangedEventArgs(RoutedEvent routedEvent, T oldValue, T newValue, bool isFromPreview)
+            : base(routedEvent)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+            IsFromPreview = isFromPreview;
+        }
+
+        public T OldValue { get; private set; }
+
+        public T NewValue { get; private set; }
+
+        /// <summary>
+        /// True when the change began in the preview, for example with a click; false when the host
+        /// changed the property, directly or through a binding.
+        /// </summary>
+        public bool IsFromPreview { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly; the base class would fall back to a dynamic call.
+        /// </summary>
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((SectionPreviewValueChangedEventHandler<T>)genericHandler)(genericTarget, this);
+        }
+    }
+
 }
